In the shop, an item's mark can drift away from the choice that is really in use. If a purchase is confirmed for an item the user is already using, it falls back to merely owned. An item of a kind that has no choice to save, such as a gold pack, turns into an owned item once bought and can then be marked as in use, instead of staying on sale. Choosing an item also misses a previously chosen one that is hidden in the grid. The marks should always match the user's actual choice, with one chosen item per kind.

Each item carries its state in m_ItemStatus: 0 on sale, 1 owned, 2 chosen. The user's real choice lives elsewhere, in the index fields of the global user data. Nothing ties the two together except the code that moves the state, so every transition has to be right. I find two transitions, the confirmed purchase and the choosing of an item, that can leave the mark saying something the user data does not.

The first is OnBought. It writes 1 whatever the state was before and switches the button to "Select". For an item at 0 that is correct. For an item at 2 it is a demotion: the user data still holds that item's index, but the grid no longer shows anything of that kind as chosen. A second confirmation for the same item, arriving after the user has already put it to use, is probably the way this comes about. I still have to check how Store guards against a repeated purchase, but the method should be safe on its own terms.

Take an Effect item named "3", chosen, with wSelectEffectIndex at 3. Under the present lines OnBought takes it from 2 to 1, while the index stays 3. Under the new lines the state is only set to 1 when it is not already 2, so the item stays at 2 and its button is left alone. The "Discount" badge is still hidden in both cases, because an owned item has no use for it, and a cosmetic bought from state 0 ends up exactly as it does now.

The second problem is that OnBought treats every kind alike. GoodsIndex strips "Gold" from the object's name, so gold items are a normal guest of this class, and a gold pack is spent rather than worn. If "Gold1" is confirmed as bought, the present lines move it from 0 to 1 and offer "Select" on it. Pressing that makes it the chosen one, with no index in the user data to record it, and the pack is no longer for sale in that grid. With the new lines it stays at 0, with its price and its discount as they were. Whether Store confirms gold packs through this method today still has to be checked; if it does not, this part changes nothing for them.

To tell the kinds apart I add a private property, CanBeChosen, that answers true for the five kinds that have a saved choice: TaggerModel, NameColor, Effect, HiderThrowObject and Ghost. I prefer that to testing whether the name starts with "Gold". The name is only an identifier, whereas Type is what the saving already switches on. Listing the kinds that can be chosen, rather than the ones that cannot, also means a new consumable kind is safe by default. The price is that a new wearable kind has to be entered in both places, which the property's comment points out.

Choose asks the same question first and returns if the kind has no choice. After the change to OnBought a gold pack should not reach state 1 by itself, but m_ItemStatus is a public field, and Store does assign 1 to it directly on some items. A mark that records nothing is the very fault I am removing, so the guard belongs next to the marking as well.

The loop that clears the previous mark has a gap of its own. GetComponentsInChildren without an argument skips inactive objects. Suppose item "2" is chosen but hidden, and the user picks "5": the present lines leave "2" at state 2 and set "5" to 2 as well, so two marks appear when "2" is shown again. Passing true includes the hidden items, and "2" goes back to 1. Clearing the mark only toggles child objects, which works on an inactive item too.

The loop also takes any item at state 2 under the same parent, although the comment speaks of its kind's chosen one. I compare item.Type with Type, so that a grid holding two kinds keeps one chosen item for each. In a grid of a single kind the comparison is always true and nothing differs.

Finally, the index is worked out only after the marks have moved. A name that int.Parse rejects, say "7(Clone)", throws once the old item is already cleared and the new one already marked, with nothing saved. Reading the index before the loop means the exception still surfaces, but the grid is untouched when it does. I do not swallow it, since a badly named item is a mistake in building the grid that should be seen.

Tests should pin down that OnBought turns 0 into 1 for a cosmetic, leaves 2 at 2, and leaves a gold pack at 0 with its discount still showing. For choosing, they should cover a hidden chosen sibling that returns to 1, a chosen sibling of another kind that keeps its 2, and an unparsable name that leaves every state as it was. The public members keep their names and signatures, so Store's calls to OnBought and buyGoodsHandler need no change.

@@ -1,7 +1,8 @@
 /*
  * One item of the shop's grids, added by Store: what it is, how it is paid, its state (0 on sale, 1 owned,
  * 2 chosen) and its "MakeSure" button: on sale it opens the shop's confirm window, owned it becomes the
- * chosen one of its kind (saved when the shop closes).
+ * chosen one of its kind (saved when the shop closes). Only a kind with a saved choice is ever owned or
+ * chosen: anything else, as a gold item, is used up when bought and stays on sale.
  */
 using GameNet;
 using UnityEngine;
@@ -36,6 +37,28 @@
         get { return int.Parse(gameObject.name.Replace("Gold", "")); }
     }
 
+    /// <summary>
+    /// Whether the user data keeps a chosen item of this kind: the kinds Choose saves an index for
+    /// (a new kind that can be chosen has to be added to both)
+    /// </summary>
+    private bool CanBeChosen
+    {
+        get
+        {
+            switch (Type)
+            {
+                case Store.StoreGoodsType.TaggerModel:
+                case Store.StoreGoodsType.NameColor:
+                case Store.StoreGoodsType.Effect:
+                case Store.StoreGoodsType.HiderThrowObject:
+                case Store.StoreGoodsType.Ghost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     private void OnClickMakeSure()
     {
         if (m_ItemStatus == 0)
@@ -54,30 +77,44 @@
     }
 
     /// <summary>
-    /// 购买成功: the item is owned
+    /// 购买成功: the item is owned, and stays chosen if it already is;
+    /// an item that can not be chosen stays on sale
     /// </summary>
     public void OnBought()
     {
-        m_ItemStatus = 1;
-        SetMakeSure(true, false);
+        if (!CanBeChosen)
+        {
+            return;
+        }
+        if (m_ItemStatus != 2)
+        {
+            m_ItemStatus = 1;
+            SetMakeSure(true, false);
+        }
         transform.Find("Discount").gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// 使用: this item becomes its kind's chosen one, and the one chosen before is only owned again
+    /// 使用: this item becomes its kind's chosen one, and the one chosen before is only owned again,
+    /// also when it is hidden in the grid
     /// </summary>
     private void Choose()
     {
-        foreach (ShopItemStatus item in transform.parent.GetComponentsInChildren<ShopItemStatus>())
+        if (!CanBeChosen)
         {
-            if (item.m_ItemStatus == 2)
+            return;
+        }
+        //read before any mark moves: a bad name must not leave the grid half changed
+        ushort index = (ushort)GoodsIndex;
+        foreach (ShopItemStatus item in transform.parent.GetComponentsInChildren<ShopItemStatus>(true))
+        {
+            if (item.Type == Type && item.m_ItemStatus == 2)
             {
                 item.SetChosen(false);
             }
         }
         SetChosen(true);
         tagGlobalUserData userdata = GlobalUserInfo.GetInstance().GetGlobalUserData();
-        ushort index = (ushort)GoodsIndex;
         switch (Type)
         {
             case Store.StoreGoodsType.TaggerModel:
